The setup of the grid column tool tips in the place runs form is hard to read and easy to get wrong. Each of the seven statements names its column twice, once as the source of the text and once as the target, so a copied line with only one name changed would silently show another column's help. The block also takes up much of the constructor, away from the form's other setup. Please make this part state each column once and keep the constructor short. Every tool tip must read exactly as it does now, including the system column's line break.

The constructor ends with seven statements that all do the same job: take a column's existing tool tip, put a configured parameter name after it, and store the result back on the same column. Each one is written out in full as `X.ToolTip = X.ToolTip + ...`, split over two lines, with `ParameterPushConfiguration.GetParameterName` supplying the tail. Nothing is wrong with the text this produces today. The trouble is that the column appears twice in every statement, and nothing checks that the two mentions agree.

That matters because these lines are the kind people copy. If someone adds a column by duplicating the `FinishGridColumn` statement and changes the parameter but only the left-hand column name, the code still compiles, and the new column then shows the finish column's help followed by its own parameter name. That is easy to miss in review, since a tool tip is only seen on hover. Compound assignment removes the possibility: `FinishGridColumn.ToolTip += ...` names the column once, so source and target cannot drift apart.

I also want the block out of the constructor. Just before it, the constructor finishes setting the check box's tool tip, and then come two dozen lines on a single narrower subject. A private method, `AppendParameterNamesToColumnToolTips`, gives that subject a name and leaves one call behind. I keep the call exactly where the block stands now, as the last thing the constructor does, so the tool tips are complete at the same moment as before. Moving it to a later event such as load would change when the text is ready, and a refactor has no reason to do that.

I considered a loop over pairs of columns and parameters. It would mention `GetParameterName` only once, but the system column does not fit: it puts `Environment.NewLine` before the name while the other six append directly. The loop would then need a third element or a special case, which is more machinery than seven one-line statements. It would also force me to build a collection pairing the columns with the `Conduit.Properties.Parameters` members, which the present lines never need. A small helper taking a column and a name has a similar drawback, since all it would wrap is a single `+=`.

The result is the same string in every case. Suppose the system column's text is "Circuit system." and the configured name is "System Name". The present statement joins the text, a line break and the name, from left to right. The new one evaluates the line break plus the name first and then appends that to the text. String concatenation gives the same characters under either grouping, so both produce "Circuit system.", a line break, and "System Name".

For a column without the break, take a start column whose text is "Start of the run: " and a configured name of "From". Both forms yield "Start of the run: From". An empty or null piece also behaves alike, because `+=` on a string property is the same concatenation, with one read and one write of the property. I keep the statements in their current order, system first and run id second, so the configuration lookups happen in the same sequence too.

One property deserves a remark now that the code has a name and could be called from elsewhere: it is not repeatable. A second call would append every parameter name again, turning "Start of the run: From" into "Start of the run: FromFrom". The old block had the same nature, but sitting inline in a constructor it could only run once per form. I state this in the method's documentation rather than add a guard, since the constructor is the only caller I am giving it. The comment explaining the system column's line break moves along with its statement, because it still describes a real difference.

A test should pin the final text of all seven tool tips after construction, with a distinct configured name for each column so that a crossed pair shows up. The system column should be checked for exactly one line break before the name, and the other six for none added. Such a test probably needs a loaded parameter-push configuration, which has to be checked; failing that, hovering over each header once in the dialog covers the same ground.

@@ -128,30 +128,7 @@
 				ExtendToEquipmentCheckEdit,
 				Array.Empty<string>());
 
-			// For this column the parameter name goes on a new line under the resource text; the
-			// columns below append it directly.
-			SystemGridColumn.ToolTip =
-				SystemGridColumn.ToolTip + Environment.NewLine + ParameterPushConfiguration.GetParameterName(Conduit.Properties.Parameters.OperatingCircuitSystem);
-
-			// Each column tool tip ends with the parameter name resolved from the parameter-push
-			// configuration for the value it shows.
-			RunIdGridColumn.ToolTip =
-				RunIdGridColumn.ToolTip + ParameterPushConfiguration.GetParameterName(Conduit.Properties.Parameters.RouteConduitsJobCustomParameterRunIdText);
-
-			StartGridColumn.ToolTip =
-				StartGridColumn.ToolTip + ParameterPushConfiguration.GetParameterName(Conduit.Properties.Parameters.Start);
-
-			FinishGridColumn.ToolTip =
-				FinishGridColumn.ToolTip + ParameterPushConfiguration.GetParameterName(Conduit.Properties.Parameters.Finish);
-
-			ParallelQuantityGridColumn.ToolTip =
-				ParallelQuantityGridColumn.ToolTip + ParameterPushConfiguration.GetParameterName(Conduit.Properties.Parameters.OperatingParallelConduitQuantity);
-
-			SizeGridColumn.ToolTip =
-				SizeGridColumn.ToolTip + ParameterPushConfiguration.GetParameterName(Conduit.Properties.Parameters.Size);
-
-			TypeGridColumn.ToolTip =
-				TypeGridColumn.ToolTip + ParameterPushConfiguration.GetParameterName(Conduit.Properties.Parameters.OperatingConduitType);
+			AppendParameterNamesToColumnToolTips();
 		}
 
 		/// <summary>
@@ -178,6 +155,25 @@
 				.SetSummary(SizeGridColumn, runData => runData.Size, null, true, false, false, false, null, null, UnitTypeMap.Length)
 				.Build()
 				.TrackSummaryBarControl();
+		}
+
+		/// <summary>
+		///   Ends each column tool tip with the parameter name resolved from the parameter-push
+		///   configuration for the value the column shows.
+		/// </summary>
+		/// <remarks>Call only once per form; a second call would append the names again.</remarks>
+		private void AppendParameterNamesToColumnToolTips()
+		{
+			// For this column the parameter name goes on a new line under the resource text; the
+			// columns below append it directly.
+			SystemGridColumn.ToolTip += Environment.NewLine + ParameterPushConfiguration.GetParameterName(Conduit.Properties.Parameters.OperatingCircuitSystem);
+
+			RunIdGridColumn.ToolTip += ParameterPushConfiguration.GetParameterName(Conduit.Properties.Parameters.RouteConduitsJobCustomParameterRunIdText);
+			StartGridColumn.ToolTip += ParameterPushConfiguration.GetParameterName(Conduit.Properties.Parameters.Start);
+			FinishGridColumn.ToolTip += ParameterPushConfiguration.GetParameterName(Conduit.Properties.Parameters.Finish);
+			ParallelQuantityGridColumn.ToolTip += ParameterPushConfiguration.GetParameterName(Conduit.Properties.Parameters.OperatingParallelConduitQuantity);
+			SizeGridColumn.ToolTip += ParameterPushConfiguration.GetParameterName(Conduit.Properties.Parameters.Size);
+			TypeGridColumn.ToolTip += ParameterPushConfiguration.GetParameterName(Conduit.Properties.Parameters.OperatingConduitType);
 		}
 
 		/// <summary>
